When copy groups are matched, the caller gets back only the pairs that worked. An expected group that no actual group satisfies, or an actual group that nothing expected, silently disappears. To find out, a caller has to compare the pairs against its own inputs and repeat the matcher's rule for ignoring empty entries.

Callers should be able to ask for the leftovers on both sides together with the pairs, in a predictable order. Entries that are null or have no members should not count as leftovers. The existing call must keep returning exactly the pairs it returns now.

The matcher already knows everything the task asks for and throws it away. It sorts the usable expectations into `remaining`, walks the candidates in `GroupIndex` order, and removes each expectation once it is claimed. When the loop ends, `remaining` holds precisely the expectations that nobody claimed, yet the method returns only the list of pairs. On the candidate side, a candidate with no equal set reaches a bare `continue` and leaves no trace. The header comment even states this as the contract: unpartnered items are simply absent from the result.

A caller could rebuild the leftovers by subtracting the matched objects from its inputs, but it would also have to copy the filter that drops null entries and entries with no members. Otherwise an empty expectation, which was never eligible, would look like a failed match. It would then have to sort again to get a stable order. That is the matcher's own knowledge, so the matcher should give the answer.

`ObjectNamingCoordinator` assigns the return value of `Match` to an `IList<CopyGroupMatch>` and loops over it, and the existing tests pass that return value straight to a helper. Changing the return type of `Match` would therefore break callers that only want pairs. I keep `Match` with its signature and move the pairing into a second method, `MatchWithLeftovers`, which returns a small `CopyGroupMatchResult` with the pairs and two leftover lists. `Match` becomes a call to it that hands back `Matches`. There is one pairing loop, so the two entry points cannot drift apart.

I considered out parameters on an overload of `Match`, but two extra lists in the argument position read badly for something that is really one result. I also considered putting leftovers into the pair list as a `CopyGroupMatch` with a null `Expectation` or `Candidate`. That would be worse: every loop over the matches would suddenly need null checks, and existing callers would receive entries they do not get today.

Take expectation A with ids {a, b}, expectation B with {c}, a candidate at index 1 with {b, a} and a candidate at index 4 with {d}. Today the result is one pair, A with candidate 1, and nothing mentions B or candidate 4. With the new method the pair is the same, `UnmatchedExpectations` holds B and `UnmatchedCandidates` holds candidate 4. `Match` on the same inputs still gives the single pair.

Competition for the same set is the more interesting case. Suppose two expectations in batch 0 both have {a, b}, one with `Preserve` true and one false, and there is a single candidate with {a, b}. The descending sort on `Preserve` puts the preserved one first, so it wins, both now and afterwards. The other one is lost today; the new method reports it as unmatched. That is the right reading, because a second group with those members was expected and did not turn up.

Order comes free. `remaining` keeps its sorted order as items are removed, and unmatched candidates are appended while the loop visits them by `GroupIndex`. `remaining` is a fresh list made by `ToList` inside the call, so I can return it directly without exposing the caller's collection. Null entries and entries with no members are filtered out before pairing on both sides, so they appear in neither leftover list, and I want the header to say so. The header sentence about absent items also has to be narrowed to `Match`, since it would otherwise be false for the new method.

Tests should pin the two examples above, plus several leftovers on each side supplied out of order, to fix the ordering. One should pass an expectation and a candidate without members and assert that both leftover lists stay empty. Another should pass candidates with no expectations at all, where every usable candidate becomes a leftover and the pair list is empty. It is also worth asserting that `Match` yields the same pairs as `Matches`. Whether the coordinator should act on leftovers is a separate decision, so I leave it calling `Match`.

@@ -3,8 +3,10 @@
  * Entries that are null or have no members are dropped. The expectations are sorted by BatchIndex,
  * then preserved ones first, then SourceGroupIndex. Candidates are visited in GroupIndex order,
  * and each one claims the first remaining expectation with the same ids. A claimed expectation is
- * removed, so each is matched at most once. Candidates and expectations left without a partner are
- * simply absent from the result.
+ * removed, so each is matched at most once. Match returns the pairs alone, so candidates and
+ * expectations left without a partner are simply absent from its result. MatchWithLeftovers does
+ * the same pairing and also lists the leftovers of both sides: expectations in the sorted order
+ * above, candidates in GroupIndex order. Dropped entries are never listed as leftovers.
  */
 namespace ObjectManager.Outliner;
 
@@ -29,9 +31,29 @@
     public CopyGroupCandidate Candidate { get; set; }
 }
 
+internal sealed class CopyGroupMatchResult
+{
+    public IList<CopyGroupMatch> Matches { get; set; } = new List<CopyGroupMatch>();
+
+    // Expectations with members that no candidate claimed.
+    public IList<CopyGroupExpectation> UnmatchedExpectations { get; set; } =
+        new List<CopyGroupExpectation>();
+
+    // Candidates with members that found no remaining expectation with the same ids.
+    public IList<CopyGroupCandidate> UnmatchedCandidates { get; set; } =
+        new List<CopyGroupCandidate>();
+}
+
 internal static class CopyGroupMatcher
 {
     public static IList<CopyGroupMatch> Match(
+        IEnumerable<CopyGroupExpectation> expectations,
+        IEnumerable<CopyGroupCandidate> candidates)
+    {
+        return MatchWithLeftovers(expectations, candidates).Matches;
+    }
+
+    public static CopyGroupMatchResult MatchWithLeftovers(
         IEnumerable<CopyGroupExpectation> expectations,
         IEnumerable<CopyGroupCandidate> candidates)
     {
@@ -42,6 +64,7 @@
             .ThenBy(item => item.SourceGroupIndex)
             .ToList();
         var result = new List<CopyGroupMatch>();
+        var unmatchedCandidates = new List<CopyGroupCandidate>();
 
         foreach (var candidate in (candidates ?? Enumerable.Empty<CopyGroupCandidate>())
             .Where(item => item != null && item.MemberIds != null && item.MemberIds.Count > 0)
@@ -53,6 +76,7 @@
             var expectation = remaining.FirstOrDefault(item => candidateIds.SetEquals(item.MemberIds));
             if (expectation == null)
             {
+                unmatchedCandidates.Add(candidate);
                 continue;
             }
             result.Add(new CopyGroupMatch { Expectation = expectation, Candidate = candidate });
@@ -60,7 +84,13 @@
             // only match another expectation with that set.
             remaining.Remove(expectation);
         }
-        return result;
+        // Every claimed expectation has been removed, so what remains found no partner.
+        return new CopyGroupMatchResult
+        {
+            Matches = result,
+            UnmatchedExpectations = remaining,
+            UnmatchedCandidates = unmatchedCandidates
+        };
     }
 }
 
